The withdraw agreement dialog repeats the same setup in several places. The agree and decline buttons get identical size, row, tab stop and styling, copied line for line. The same regular body font is built three times with only the size changing. Both click handlers repeat the "record the answer, then close" pair. The checkbox handler branches just to copy a boolean. Simplify the form so each of these facts is stated once. The dialog must look and behave exactly as today, and callers must read `agree` and `checkBoxNotShowAgain` as before.

The form is a small agreement dialog. `InitializeComponent` builds two checkboxes, two buttons and two labels and wires their handlers. The agree button starts disabled. `checkBoxAgree_CheckedChanged` turns it on while the box is ticked. Each button click sets the public `agree` field and closes the form. `FormAgreementWithdraw_FormClosing` shows a message unless `agree` is true. The stock withdraw form creates this dialog, calls `SetSrc`, reads `agree` and `checkBoxNotShowAgain.Checked`, and disposes it. Those two public members and the closing behaviour are what must not move.

The most obvious repetition is the button setup. `btnAgree` and `btnUnAgree` each get seven assignments in the same order: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then the Click subscription. The only values that differ are the x coordinate (163 against 380), the looked-up name and text, and the handler. The y coordinate of 164, the 75 by 32 size, tab index 16 and visual-style flag are identical. If someone later moves the button row or resizes the buttons, they have to make the same change twice and can easily miss one. I want one private static helper. It takes the button, the x coordinate, the name, the text and the click handler, and applies the shared values in the same order as today. `btnAgree.Enabled = false` is specific to one button and stays as its own statement before the helper calls.

The second repetition is the font. `labelSource`, `checkBoxNotShowAgain` and the form itself each build `new System.Drawing.Font(StringTable.LookupTable.Get(3218), size, FontStyle.Regular, GraphicsUnit.Point, (byte) 0)`. The first two use 8.25f and the form uses 12f. Family, style, unit and charset are the same in all three. A helper that takes only the size and returns a fresh `Font` says this once. I make it return a new instance on every call rather than share one object. Today each control gets its own font, and sharing a single `Font` between controls would tie their lifetimes together for no gain. `labelDisclaimer` uses a different family lookup, 15.75f, underline and charset 134. It is not the same font, and folding it in would only turn the helper into a wrapper around the constructor, so it stays as written.

The third repetition is in the click handlers. `btnAgree_Click` and `btnUnAgree_Click` both assign `agree` and then call `Close()`, differing only in the literal. The order matters. `FormClosing` fires inside `Close()` and reads `agree`, so the field must be set first. A single private method that takes the answer, stores it and closes keeps that ordering in one place with a comment saying why. Each handler then becomes a one-line call. I keep the two handler methods with their current names and signatures, because `InitializeComponent` subscribes them by name through `new EventHandler(...)`. Replacing them with one handler that inspects `sender` is possible. It would trade an obvious literal for a runtime comparison and tie the answer to control identity, which is less clear than passing `true` or `false` directly.

The fourth simplification is `checkBoxAgree_CheckedChanged`. It negates `Checked`, sets `Enabled` to false and returns early, or else sets `Enabled` to true. That is exactly `this.btnAgree.Enabled = this.checkBoxAgree.Checked;`. The existing comment, that the button is enabled exactly while the box is ticked, is now literally what the line says, so it stays.

The change touches six places. There is the handler region, where the two click handlers, the new close helper and the checkbox handler sit next to each other. There is the button block in `InitializeComponent`, the three font assignments, and a spot after the end of `InitializeComponent` for the two new static helpers. All of it serves the one purpose of stating each repeated fact once.

I considered a matching helper for the two checkboxes, since they also share AutoSize, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Their property order differs, though. `checkBoxNotShowAgain` sets Checked, CheckState and Font before Location, and it has no CheckedChanged handler while `checkBoxAgree` does. Forcing them through one helper would either reorder assignments on an auto-sized control or need several optional parameters. That is more complexity than the duplication it removes, so I leave the checkboxes alone.

The helpers follow the file's conventions. Every method carries `[MethodImpl(MethodImplOptions.NoInlining)]`, fully qualified `System.Drawing` and `System.Windows.Forms` type names are used where the file uses them, and comments use the same `//` style. The button helper subscribes with `button.Click += click;`, which behaves the same as the `+=` with a fresh `EventHandler` it replaces. The helpers are static because they touch nothing on the instance. `StringTable.LookupTable.Get` is already called throughout the file, so no new dependency or import is needed.

One subtle difference is evaluation order. Previously `StringTable.LookupTable.Get(3082)` ran after `btnAgree.Location` was assigned. Now both lookups for a button run as arguments before any of its properties are set. The relative order of the lookups themselves is unchanged: 3082, 3108, 3116, 3144. The lookup is probably a pure read from a string table, so this shift should not be observable, but it is the one place where timing moves at all. The font lookup of 3218 still happens at the same three points, once per call, in the same order as before.

Take the agree button as a worked example. Today it ends up at Location (163, 164), Size 75 by 32, TabIndex 16, Enabled false, with `btnAgree_Click` on Click. With the helper called as `SetUpDialogButton(this.btnAgree, 163, ...)` it gets the same Location, Size, TabIndex and handler, and Enabled is still false from the preceding line. The decline button gets (380, 164) in both versions.

For the checkbox handler, ticking the box gives `Checked == true`. The old branch skips the if-body and sets `Enabled = true`; the new line assigns `true`. Unticking gives `false` in both. There is no third state to worry about, because `checkBoxAgree` does not enable three-state mode.

For closing, clicking agree calls `CloseWithAnswer(true)`. That stores true in `agree` and calls `Close()`, so `FormClosing` sees `agree` true and returns without a message. Clicking decline stores false and the message box shows, as before. Closing from the title bar never touches the helper. `agree` keeps whatever it already holds, false for a fresh form, so the message shows and the comment on `FormClosing` remains accurate. `AcceptButton` still points at `btnUnAgree`, so Enter goes through the same decline path.

A test for this is mostly about equivalence. It should construct the form and assert that both buttons have the shared Size, TabIndex, y coordinate and visual-style flag, and their distinct x coordinates. It should check that `btnAgree` starts disabled and that toggling `checkBoxAgree` toggles it. It should check that `labelSource`, `checkBoxNotShowAgain` and the form carry fonts of 8.25, 8.25 and 12 points with regular style, and that the three are distinct `Font` instances. Finally it should perform a click on each button and check that `agree` reads true and false respectively after the form closes.

@@ -49,14 +49,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnAgree_Click(object sender, EventArgs e)
     {
-      this.agree = true;
-      this.Close();
+      this.CloseWithAnswer(true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnUnAgree_Click(object sender, EventArgs e)
     {
-      this.agree = false;
+      this.CloseWithAnswer(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CloseWithAnswer(bool agreed)
+    {
+      // The answer must be stored before closing, because FormClosing reads it.
+      this.agree = agreed;
       this.Close();
     }
 
@@ -64,12 +70,7 @@
     private void checkBoxAgree_CheckedChanged(object sender, EventArgs e)
     {
       // Keeps the agree button enabled exactly while the box is ticked.
-      if (!this.checkBoxAgree.Checked)
-      {
-        this.btnAgree.Enabled = false;
-        return;
-      }
-      this.btnAgree.Enabled = true;
+      this.btnAgree.Enabled = this.checkBoxAgree.Checked;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,20 +121,8 @@
       this.checkBoxAgree.UseVisualStyleBackColor = true;
       this.checkBoxAgree.CheckedChanged += new EventHandler(this.checkBoxAgree_CheckedChanged);
       this.btnAgree.Enabled = false;
-      this.btnAgree.Location = new System.Drawing.Point(163, 164);
-      this.btnAgree.Name = StringTable.LookupTable.Get(3082);
-      this.btnAgree.Size = new System.Drawing.Size(75, 32);
-      this.btnAgree.TabIndex = 16;
-      this.btnAgree.Text = StringTable.LookupTable.Get(3108);
-      this.btnAgree.UseVisualStyleBackColor = true;
-      this.btnAgree.Click += new EventHandler(this.btnAgree_Click);
-      this.btnUnAgree.Location = new System.Drawing.Point(380, 164);
-      this.btnUnAgree.Name = StringTable.LookupTable.Get(3116);
-      this.btnUnAgree.Size = new System.Drawing.Size(75, 32);
-      this.btnUnAgree.TabIndex = 16;
-      this.btnUnAgree.Text = StringTable.LookupTable.Get(3144);
-      this.btnUnAgree.UseVisualStyleBackColor = true;
-      this.btnUnAgree.Click += new EventHandler(this.btnUnAgree_Click);
+      SetUpDialogButton(this.btnAgree, 163, StringTable.LookupTable.Get(3082), StringTable.LookupTable.Get(3108), new EventHandler(this.btnAgree_Click));
+      SetUpDialogButton(this.btnUnAgree, 380, StringTable.LookupTable.Get(3116), StringTable.LookupTable.Get(3144), new EventHandler(this.btnUnAgree_Click));
       this.labelDisclaimer.AutoSize = true;
       this.labelDisclaimer.BorderStyle = BorderStyle.FixedSingle;
       this.labelDisclaimer.FlatStyle = FlatStyle.Popup;
@@ -146,7 +135,7 @@
       this.labelDisclaimer.Text = StringTable.LookupTable.Get(3190);
       this.labelDisclaimer.Click += new EventHandler(this.labelDisclaimer_Click);
       this.labelSource.AutoSize = true;
-      this.labelSource.Font = new System.Drawing.Font(StringTable.LookupTable.Get(3218), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+      this.labelSource.Font = CreateBodyFont(8.25f);
       this.labelSource.ForeColor = Color.DarkRed;
       this.labelSource.Location = new System.Drawing.Point(48, 120);
       this.labelSource.Name = StringTable.LookupTable.Get(3262);
@@ -156,7 +145,7 @@
       this.checkBoxNotShowAgain.AutoSize = true;
       this.checkBoxNotShowAgain.Checked = true;
       this.checkBoxNotShowAgain.CheckState = CheckState.Checked;
-      this.checkBoxNotShowAgain.Font = new System.Drawing.Font(StringTable.LookupTable.Get(3218), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+      this.checkBoxNotShowAgain.Font = CreateBodyFont(8.25f);
       this.checkBoxNotShowAgain.Location = new System.Drawing.Point(24, 200);
       this.checkBoxNotShowAgain.Name = StringTable.LookupTable.Get(3460);
       this.checkBoxNotShowAgain.Size = new System.Drawing.Size(98, 17);
@@ -172,7 +161,7 @@
       this.Controls.Add(this.btnUnAgree);
       this.Controls.Add(this.btnAgree);
       this.Controls.Add(this.checkBoxAgree);
-      this.Font = new System.Drawing.Font(StringTable.LookupTable.Get(3218), 12f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+      this.Font = CreateBodyFont(12f);
       this.Name = StringTable.LookupTable.Get(3520);
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = StringTable.LookupTable.Get(3566);
@@ -181,5 +170,26 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetUpDialogButton(System.Windows.Forms.Button button, int x, string name, string text, EventHandler click)
+    {
+      // Both answer buttons share one row, size and tab stop; only position, name, text and
+      // handler differ.
+      button.Location = new System.Drawing.Point(x, 164);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(75, 32);
+      button.TabIndex = 16;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+      button.Click += click;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static System.Drawing.Font CreateBodyFont(float size)
+    {
+      // Returns a new instance on every call so no two controls share one font object.
+      return new System.Drawing.Font(StringTable.LookupTable.Get(3218), size, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+    }
   }
 }
